A storage commitment report can contradict itself. When the results handed to MakeReport come from a lazy query, the query runs once to choose between success and failure and again each time the report's lists are read. A failure report can therefore end up naming no failed instance, or a success report can cover a different set from the one that was judged. Changing the passed list or AE title array afterwards also changes the report. A report should keep the outcome, item lists and retrieve AE titles it had when it was made, and the source should be read only once.

The main MakeReport overload takes a mixed sequence of items and splits it by CID. Both halves are built with Where and Cast, which are deferred, and a comment there already says that the lists are read again from the source each time they are enumerated. So failed.Any() runs the caller's query until it finds a failed item, and that answer picks the report class. The lists handed to the chosen report are still only recipes over the same source. The constructor then stores referencedSOPSequence and retrieveAETitle exactly as it receives them, so nothing on this path ever fixes the contents.

That matters because the event type is a statement about the lists. Event type 2 says that some instances failed, and the failed list says which ones. If the two come from different readings of the source, they need not agree. The requesting side probably decides whether to delete its local copies on the strength of this report, so a report that drifts between being made and being sent is worse than one that is slightly out of date.

Take a source that is a query over two instances, A and B, and checks the archive as each one is enumerated. At the time of the call A is stored and B is not. Under the present lines failed.Any() finds B, so a failure report is built. If B arrives before the report is read, the stored list yields A and B and the failed list yields nothing, all under event type 2. Under the new lines the query runs once inside MakeReport. The stored list is A, the failed list is B, and both stay that way however often they are enumerated.

A plain list shows the same weakness without any lazy query. Suppose a caller passes a list of three stored items, gets a success report, and then clears the list to reuse it. Today ReferencedSOPSequence is that list or a filter over it, so the report now covers zero instances. With the contents copied while the report is made, it still covers three. The AE titles behave alike: a one-element array holding "ARCHIVE1" that is later overwritten with "ARCHIVE2" changes the report today and will not afterwards.

I put the copying of the stored items and the AE titles in the base constructor, because every report passes through it, whichever overload builds it. Doing it only in the MakeReport overloads would leave a report built directly through a public constructor with the old behaviour. The null check on referencedSOPSequence stays ahead of the copy, so a null sequence still gives the same ArgumentNullException with the same parameter name. Null AE titles remain legal, and callers do pass null there, so the small copying helper returns null for null.

The failed items need separate treatment, since the base constructor never receives them. StorageCommitmentFailureReport takes them as its own argument and probably keeps the sequence as given, which still has to be checked. I therefore hand it an array from both places that build one here. In the overload for failed items only, I go through the null-tolerant helper instead of calling ToArray directly, so that a null argument still reaches that constructor and gets whatever answer it gives today.

In the mixed overload the order of work is what fixes the contradiction. I first turn the source into an array, then filter that array twice. Copying each filtered list on its own would give stable lists, but it would still read the source twice, and an item could land in both lists or in neither. The stored filter can stay deferred at that point, because it runs over the fixed array and the constructor copies its result at once. The failed filter becomes an array immediately, and its length decides the report class.

There is one consequence callers can notice: timing. A query that throws, or an item whose CID does not match its class and so fails the cast, now surfaces inside MakeReport instead of possibly later, when the report is read. I think that is the better place, since the code that supplied the results is still on the stack. A null mixed sequence still gives an ArgumentNullException from LINQ. The copy is shallow: the lists are fixed, while the item objects are shared with the caller as before.

I leave the selection rules alone. Items with the base CID still go into neither list, and a sequence without failed items still gives a success report, even an empty one. Whether dropping such items silently is right is a separate question, and a handler that passes the request's own sequence straight back may depend on it. The field types do not change either. The stored list is already an array in the failed-only overload, so whatever writes reports out should cope with arrays elsewhere too.

Tests should use a source that counts its enumerations and expect exactly one after MakeReport and several reads of the lists. Another should use a source whose answer changes between readings, as with A and B, and check that the event type agrees with both lists. I would also clear a passed list and overwrite an AE title array after the call, for all three overloads, and confirm the report is unaffected. Null AE titles and a null stored sequence deserve a case each, to hold the present behaviour in place.

@@ -3,6 +3,8 @@
  * MakeReport overload copies the transaction UID and media file-set fields from the request and
  * takes the retrieve AE titles from the caller. It then builds either
  * StorageCommitmentSuccessReport (event type 1) or StorageCommitmentFailureReport (event type 2).
+ * The item sequences and AE titles are copied while the report is made, so the event type and the
+ * lists always come from the same reading of the source.
  */
 using System;
 using System.Collections.Generic;
@@ -37,35 +39,59 @@
         /// The referenced sequence must not be null, even for a failure report with no stored
         /// items, while retrieve AE titles may be null. The event type and transaction UID are
         /// checked by the base constructor.
+        /// The referenced sequence and the AE titles are copied here, so a deferred query is run
+        /// once, and later changes to the caller's collections do not reach the report. The items
+        /// themselves are not copied.
         /// </summary>
         public StorageCommitmentReport(int eventTypeID, string transactionUID, IEnumerable<StorageCommitmentReferencedStoredSOPSequence> referencedSOPSequence, 
             string[] retrieveAETitle, string storageMediaFileSetID, string storageMediaFileSetUID) : base(eventTypeID, transactionUID, storageMediaFileSetID, storageMediaFileSetUID)
         {
             if (referencedSOPSequence == null) throw new ArgumentNullException("referencedSOPSequence");
-            ReferencedSOPSequence = referencedSOPSequence;
-            RetrieveAETitle = retrieveAETitle;
+            ReferencedSOPSequence = Snapshot(referencedSOPSequence);
+            RetrieveAETitle = Snapshot(retrieveAETitle);
+        }
+
+        /// <summary>
+        /// Copies a sequence into a new array, reading the source once. Null is returned as null,
+        /// so that optional values stay absent and the constructors can do their own null checks.
+        /// </summary>
+        private static T[] Snapshot<T>(IEnumerable<T> source)
+        {
+            return source == null ? null : source.ToArray();
         }
 
         /// <summary>
         /// For example, two stored items and one failed item give a failure report with two entries
         /// in ReferencedSOPSequence and one in FailedReferencedSOPSequence, while three stored
         /// items give a success report. Items with the base CID go into neither list.
+        /// The source is read once, before this method returns, so an exception thrown by a
+        /// deferred query comes out of this call and not out of a later read of the report.
         /// </summary>
         public static StorageCommitmentReport MakeReport(
             StorageCommitmentRequest request, IEnumerable<StorageCommitmentReferencedSOPSequence> referencedSOPSequence, string[] retrieveAETitle)
         {
-            // Where and Cast are deferred, so these lists are read again from the source each time
-            // they are enumerated.
-            var failed = referencedSOPSequence.Where(rs => rs.CID == StorageCommitmentFailedSOPSequence.SCID).Cast<StorageCommitmentFailedSOPSequence>();
+            // Both lists are taken from this array, so an item is judged once and cannot move from
+            // one list to the other between two readings of the source.
+            var items = referencedSOPSequence.ToArray();
+
+            // This list may stay deferred: it runs over the array, and the report constructor
+            // copies the result.
+            var stored = items
+                .Where(rs => rs.CID == StorageCommitmentReferencedStoredSOPSequence.SCID)
+                .Cast<StorageCommitmentReferencedStoredSOPSequence>();
+            var failed = items
+                .Where(rs => rs.CID == StorageCommitmentFailedSOPSequence.SCID)
+                .Cast<StorageCommitmentFailedSOPSequence>()
+                .ToArray();
+
             // если объект имеет тип StorageCommitmentFailedSOPSequence его нужно включить в StorageCommitmentFailureReport
-            if (failed.Any())
+            if (failed.Length > 0)
             {
-                var success = referencedSOPSequence.Where(rs => rs.CID == StorageCommitmentReferencedStoredSOPSequence.SCID).Cast<StorageCommitmentReferencedStoredSOPSequence>();
-                return new StorageCommitmentFailureReport(request.TransactionUID, success, failed, retrieveAETitle,
+                return new StorageCommitmentFailureReport(request.TransactionUID, stored, failed, retrieveAETitle,
                     request.StorageMediaFileSetID, request.StorageMediaFileSetUID);
             }
             
-            return new StorageCommitmentSuccessReport(request.TransactionUID, referencedSOPSequence.Where(rs => rs.CID == StorageCommitmentReferencedStoredSOPSequence.SCID).Cast<StorageCommitmentReferencedStoredSOPSequence>(),
+            return new StorageCommitmentSuccessReport(request.TransactionUID, stored,
                 retrieveAETitle, request.StorageMediaFileSetID, request.StorageMediaFileSetUID);
         }
 
@@ -85,7 +111,8 @@
         {
             // An empty array is passed for the stored list because the constructor throws on null.
             return new StorageCommitmentFailureReport(request.TransactionUID, new StorageCommitmentReferencedStoredSOPSequence[0], 
-                faildReferencedSOPSequence, retrieveAETitle, request.StorageMediaFileSetID, request.StorageMediaFileSetUID);
+                // The base constructor does not see the failed items, so they are copied here.
+                Snapshot(faildReferencedSOPSequence), retrieveAETitle, request.StorageMediaFileSetID, request.StorageMediaFileSetUID);
         }
     }
 }
